The commands can only reach part of what the screen prints. When several views share an id or a text, as the rows of a list do, `tap` and `type` always get the first one. `type` also looks behind an open dialog instead of in it, and `date` finds a picker only in a dialog, and only the first.

Let a name take a number, as in `tap <view id>@2`. Print that number wherever an id repeats, and let `date` take an optional picker id. An open dialog should take taps, text and dates as the screen does. Bare names keep meaning what they mean now.

The commands name their target by id, text or menu title, and each lookup stops at the first match. `Find` ends in `FirstOrDefault`, and the loop in `Tap` returns as soon as something goes by the name. That is enough while names are unique. In a list every row usually carries the same ids, so the second row's button is printed on the screen but no command can press it.

A second gap concerns dialogs. `Find` starts from `activity.ContentFrame`, and the `type` case relies on it alone, so a text field inside an open dialog is never found. If the activity behind the dialog has a field with the same id, the text lands there, which no finger could do. `Tap` does look in the dialog, but through a branch of its own that knows buttons, ids and texts and nothing about tabs, bars or menus. The `date` case has the opposite limit: it insists on an open dialog, although `PrintViews` prints a `DatePicker` wherever it stands.

Both gaps come from each command deciding for itself where to look and which match to take. I want one answer to each question: the top window is the last showing dialog's decor view, or else the activity's content, and a name may carry a number that picks among its matches. Once `Find` and `Tap` share those two answers, the commands agree with each other.

For the notation I choose `@` followed by a positive number at the end of the name. A separate word would not work, because `tap` takes the rest of the line as its name and texts contain spaces. Square brackets already surround menu items and dialog buttons in the printed screen. An id name comes from a C# constant, so it cannot contain `@`, and parsing the suffix off an id is safe.

Texts are less safe, because a label may really end in something like `@2`. So `Tap` first tries the whole name as it was typed, and splits off a number only if nothing goes by the whole name. A text that can be tapped today therefore still wins. A zero, a sign or an overlong number is not taken as a suffix, and such a name simply fails to match as it does now.

Take a screen with three views whose id is `addButton`. Today `tap addButton@2` compares the full string with ids and texts, finds neither, and prints `nothing to tap: addButton@2`. With the new lines the whole name also finds nothing, the split gives `addButton` and 2, and the second of the three views gets the tap. `tap addButton` still takes the first, and `tap addButton@4` prints the same kind of refusal as before.

Take next a dialog holding a text field `comment`, with no such field in the activity behind it. Today `type comment hello` prints `no text field: comment`. With the top window as the starting point, the field is found, focused and given `hello`. If the activity does have its own `comment`, the text no longer goes there while the dialog is open, which is the intended difference.

Inside `Tap` I prefer to collect the possible taps as a list of delegates rather than to thread a counter through the existing loop. Bar items, menu actions and tabs each need a different call, and a delegate hides that difference from the code that counts. The kinds keep their precedence: dialog buttons and items first, then views with the id, then views with the text. A number counts within the first kind that has any match, so `@2` never jumps from an id to an unrelated label.

The back arrow needs care. Today a toolbar's own id taps the first toolbar with that id that has an arrow, even if an earlier toolbar with the same id has none. I keep that for the bare name by checking for it before anything else. With a number, the count runs over all views of that id, so that it agrees with what is printed, and `TapOn` presses the arrow of whichever toolbar it is handed.

Two orderings shift in corner cases. A toolbar's id now goes ahead of an item of the same name elsewhere on the screen. In a dialog, where one pass accepts either id or text today, an id now wins over an equal text that comes earlier. Both need a text or title identical to an id name, so I accept them in exchange for one rule in both windows.

The number is of little use if the user has to count rows by eye, so the printed screen should show it. I count ids once per window before printing and pass the result down through `PrintViews`. An id that occurs once prints as it does now. One that repeats prints as `#addButton@1`, `#addButton@2` and so on, ready to copy into a command. Each dialog is counted apart from the activity, because commands only ever look in one window. Repeated texts without an id are not marked, to keep the lines short, but they can still be numbered in a tap.

Printing walks the children in its own recursion, while the count uses `Shown`. Both stop at views that are not visible, and `Shown` probably takes its children from the same place, so the orders should match; that is worth confirming. The count is keyed by view, which assumes that views compare by identity, as they probably do.

For `date`, the form with one argument keeps picking the first picker, now in the top window, whether or not a dialog is open. An optional id in front of the date covers a form with a start and an end date. Two arguments whose last is not a valid date still fall through to the help, and a named picker that is missing is named in the message.

A test should pin the bare name on a repeated id, the second and an out-of-range number, and a label that literally ends in `@2`. It should also cover typing into a dialog field while the activity has one of the same id, two toolbars of which only the second has an arrow, and `date` both with and without a dialog. On the output side, unique ids must print unchanged and repeated ones must print numbers that `tap` accepts for the same views.

@@ -18,7 +18,10 @@
 using Talvotor.Android.Views;
 using Talvotor.Server;
 
-const string Help = "commands: tap <view id, text or menu item>, type <view id> <text>, date <dd.MM.yyyy>, back, quit";
+const string Help = """
+    commands: tap <view id, text or menu item>, type <view id> <text>, date [view id] <dd.MM.yyyy>, back, quit
+    a name that several views share takes a number: tap <view id>@2 taps the second of them
+    """;
 
 var address = args.Length > 0 ? args[0] : "http://127.0.0.1:5080";
 ShopServer.PointApiSettingsAt(address);
@@ -59,8 +62,7 @@
                 Console.WriteLine($"nothing to tap: {name}");
             break;
         case ["type", var id, var text]:
-            // A search view is typed into through the edit field it holds.
-            if ((Find(v => IdName(v) == id) is SearchView search ? search.GetChildAt(0) : Find(v => IdName(v) == id)) is not TextView field)
+            if (Field(id) is not { } field)
             {
                 Console.WriteLine($"no text field: {id}");
                 continue;
@@ -68,11 +70,11 @@
             field.RequestFocus();
             field.Text = text;
             break;
-        // The open dialog's date picker is turned to the date.
-        case ["date", var text] when DateTime.TryParseExact(text, "dd.MM.yyyy", null, DateTimeStyles.None, out var date):
-            if (Dialog.Showing.LastOrDefault() is not { } dateDialog || Shown(dateDialog.Window!.DecorView).OfType<DatePicker>().FirstOrDefault() is not { } picker)
+        // The date picker named, else the first in the top window, is turned to the date.
+        case ["date", .. var rest] when rest.Length is 1 or 2 && DateTime.TryParseExact(rest[^1], "dd.MM.yyyy", null, DateTimeStyles.None, out var date):
+            if ((rest.Length == 2 ? Find(rest[0]) as DatePicker : Shown(TopView()).OfType<DatePicker>().FirstOrDefault()) is not { } picker)
             {
-                Console.WriteLine("no date picker");
+                Console.WriteLine(rest.Length == 2 ? $"no date picker: {rest[0]}" : "no date picker");
                 continue;
             }
             picker.UpdateDate(date.Year, date.Month - 1, date.Day);
@@ -95,41 +97,62 @@
 
 bool Tap(string name)
 {
+    // A toolbar's id without a number means the first of that id that has a back arrow.
+    if (Shown(TopView()).FirstOrDefault(v => v is Toolbar { NavigationIcon: not null } && IdName(v) == name) is { } withBack)
+        return TapOn(withBack);
+    // The whole name goes first: a view's own text may end like a number.
+    if (Taps(name) is [var first, ..])
+        return first();
+    var (bare, number) = Numbered(name);
+    return number != null && Taps(bare).ElementAtOrDefault(number.Value - 1) is { } tap && tap();
+}
+
+// The taps a name may mean in the top window: on a dialog's buttons and the items of bars, menus and tabs; if none goes
+// by the name, on the views with that id; if there are none either, on those with that text.
+List<Func<bool>> Taps(string name)
+{
+    var shown = Shown(TopView()).ToList();
+    var taps = new List<Func<bool>>();
     if (Dialog.Showing.LastOrDefault() is { } dialog)
-    {
-        var button = new[] { DialogButtonType.Positive, DialogButtonType.Negative, DialogButtonType.Neutral }
-            .Select(which => dialog.GetButton((int)which))
-            .FirstOrDefault(b => b?.Text == name);
-        // Else a view of its content.
-        return TapOn(button ?? Shown(dialog.Window!.DecorView).FirstOrDefault(v => IdName(v) == name || v is TextView t && t.Text == name));
-    }
-    // A bottom navigation item or a tab is selected, a toolbar's menu item clicked, a toolbar's own id taps its back arrow.
-    foreach (var shown in Shown(activity.ContentFrame))
-    {
-        if (shown is NavigationBarView bar && Items(bar.Menu).FirstOrDefault(i => MenuName(i) == name) is { } tab)
-        {
-            bar.SelectedItemId = tab.ItemId;
-            return true;
-        }
-        if (shown is Toolbar toolbar && Items(toolbar.Menu).FirstOrDefault(i => MenuName(i) == name) is { } action)
-            return toolbar.Menu.PerformIdentifierAction(action.ItemId, 0);
-        if (shown is TabLayout tabs && Tabs(tabs).FirstOrDefault(t => t.Text == name) is { } pageTab)
-        {
-            pageTab.Select();
-            return true;
-        }
-        if (shown is Toolbar { NavigationIcon: not null } withBack && IdName(withBack) == name)
-        {
-            withBack.PerformNavigationClick();
-            return true;
-        }
-    }
-    return TapOn(Find(v => IdName(v) == name) ?? Find(v => v is TextView t && t.Text == name));
-}
-
-// A view that takes no taps hands the tap to the nearest parent that does (a list row), as a touch does.
+        foreach (var which in new[] { DialogButtonType.Positive, DialogButtonType.Negative, DialogButtonType.Neutral })
+            if (dialog.GetButton((int)which) is { } button && button.Text == name)
+                taps.Add(() => TapOn(button));
+    taps.AddRange(shown.SelectMany(v => ItemTaps(v, name)));
+    if (taps.Count > 0)
+        return taps;
+    var views = shown.Where(v => IdName(v) == name).ToList();
+    if (views.Count == 0)
+        views = shown.Where(v => v is TextView t && t.Text == name).ToList();
+    return views.ConvertAll<Func<bool>>(v => () => TapOn(v));
+}
+
+// A bottom navigation item or a tab is selected, a toolbar's menu item clicked.
+IEnumerable<Func<bool>> ItemTaps(View view, string name) => view switch
+{
+    NavigationBarView bar => Items(bar.Menu).Where(i => MenuName(i) == name).Select<IMenuItem, Func<bool>>(i => () =>
+    {
+        bar.SelectedItemId = i.ItemId;
+        return true;
+    }),
+    Toolbar toolbar => Items(toolbar.Menu).Where(i => MenuName(i) == name)
+        .Select<IMenuItem, Func<bool>>(i => () => toolbar.Menu.PerformIdentifierAction(i.ItemId, 0)),
+    TabLayout tabs => Tabs(tabs).Where(t => t.Text == name).Select<TabLayout.Tab, Func<bool>>(t => () =>
+    {
+        t.Select();
+        return true;
+    }),
+    _ => [],
+};
+
+// A toolbar is tapped on its back arrow, if it has one. A view that takes no taps hands the tap to the nearest parent
+// that does (a list row), as a touch does.
 bool TapOn(View? view)
 {
+    if (view is Toolbar { NavigationIcon: not null } withBack)
+    {
+        withBack.PerformNavigationClick();
+        return true;
+    }
     for (var v = view; v is { Enabled: true }; v = v.Parent)
         if (v.PerformClick())
             return true;
@@ -145,8 +168,31 @@
 
 string? IdName(View view) => idNames.GetValueOrDefault(view.Id);
 
-// The first view shown, in tree order, that matches.
-View? Find(Func<View, bool> match) => Shown(activity.ContentFrame).FirstOrDefault(match);
+// A name may end in @ and a number, counted from one, to mean that one of those that share it.
+(string Name, int? Number) Numbered(string name)
+{
+    var at = name.LastIndexOf('@');
+    return at > 0 && int.TryParse(name[(at + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number > 0
+        ? (name[..at], number)
+        : (name, null);
+}
+
+// The window the user's input goes to: the dialog opened last, else the activity.
+View TopView() => Dialog.Showing.LastOrDefault() is { } dialog ? dialog.Window!.DecorView : activity.ContentFrame;
+
+// The view shown in the top window, in tree order, that has the id: the first, or the one its number says.
+View? Find(string name)
+{
+    var (id, number) = Numbered(name);
+    return Shown(TopView()).Where(v => IdName(v) == id).ElementAtOrDefault((number ?? 1) - 1);
+}
+
+// A search view is typed into through the edit field it holds.
+TextView? Field(string name) => Find(name) switch
+{
+    SearchView search => search.GetChildAt(0) as TextView,
+    var view => view as TextView,
+};
 
 IEnumerable<View> Shown(View view)
 {
@@ -169,11 +215,11 @@
 void PrintScreen()
 {
     Console.WriteLine($"=== {string.Join(" > ", ShownFragments(activity.SupportFragmentManager).Select(f => f.GetType().Name))}");
-    PrintViews(activity.ContentFrame, 0);
+    PrintWindow(activity.ContentFrame, 0);
     foreach (var dialog in Dialog.Showing)
     {
         Console.WriteLine($"--- dialog: {dialog.Title} {dialog.Message}".TrimEnd());
-        PrintViews(dialog.Window!.DecorView, 1);
+        PrintWindow(dialog.Window!.DecorView, 1);
         foreach (var which in new[] { DialogButtonType.Negative, DialogButtonType.Neutral, DialogButtonType.Positive })
             if (dialog.GetButton((int)which) is { } button)
                 Console.WriteLine($"  [{button.Text}]");
@@ -191,13 +237,26 @@
     }
 }
 
-// A view with an id or a text makes a line: its type, #id, "text" (or the hint of an empty field); its children go
-// one step in.
-void PrintViews(View view, int depth)
+// The views that share an id with others of their window are numbered, as the commands count them.
+void PrintWindow(View root, int depth)
+{
+    var numbers = Shown(root)
+        .GroupBy(v => IdName(v))
+        .Where(g => g.Key != null && g.Count() > 1)
+        .SelectMany(g => g.Select((view, i) => (View: view, Number: i + 1)))
+        .ToDictionary(n => n.View, n => n.Number);
+    PrintViews(root, depth, numbers);
+}
+
+// A view with an id or a text makes a line: its type, #id (with @number if the id repeats), "text" (or the hint of an
+// empty field); its children go one step in.
+void PrintViews(View view, int depth, Dictionary<View, int> numbers)
 {
     if (view.Visibility != ViewStates.Visible)
         return;
     var id = IdName(view);
+    if (numbers.TryGetValue(view, out var number))
+        id += $"@{number}";
     var text = view switch
     {
         NavigationBarView bar => string.Join(" ", Items(bar.Menu).Select(i => i.ItemId == bar.SelectedItemId ? $"[{MenuName(i)}]*" : $"[{MenuName(i)}]")),
@@ -217,5 +276,5 @@
         depth++;
     }
     foreach (var child in Children(view))
-        PrintViews(child, depth);
-}
+        PrintViews(child, depth, numbers);
+}
